Roles, permissions, role assignments, group-role relations and group references can only be removed one at a time through RoleBasedAccess, although roles and role assignments can already be added and updated as whole lists. Callers that clean up a tenant therefore write their own removal loops.

Please let callers hand over a whole list for removal, for each of these five kinds. A null list should log a warning and remove nothing. Null entries should be skipped with a warning, and an entry that occurs twice should be removed once. A list produced by a lazy query must be safe to pass. Existing single removals must behave as they do today.

Every removal in RoleBasedAccess ends in one repository call for one object: RemoveRole, RemovePermission, RemoveRoleAssignment, RemoveGroupRoleRelation and RemoveGroupRef. In front of each call sits a warning and a return for a null argument. Nothing in these places accepts a sequence, so removing several entries is always the caller's job.

The configuration manager shows what this costs. It passes lists to AddManyRoles, UpdateRoles, AddManyRoleAssignments and UpdateRoleAssignments, but when it deletes it calls RemoveRoleAssignment with one assignment, calls RemoveGroupRef with the Group of one relation, and writes rolePermissions.ForEach(roleBasedAccess.RemovePermission). The adding and updating side is list based while the removing side is not, and that asymmetry is the gap I want to close.

The names follow from that usage. Since AddManyRoles and AddManyRoleAssignments already exist for callers, RemoveManyRoles, RemoveManyPermissions, RemoveManyRoleAssignments, RemoveManyGroupRoleRelations and RemoveManyGroupRefs are the names a caller would guess. I prefer them to overloads of the single methods. An overload of RemoveRole that takes a sequence would make a literal null argument ambiguous, and it would put a second candidate behind method groups such as the one passed to ForEach.

The obvious alternative is a list removal on the repository itself, which could perhaps do the work in one database round trip. That means a new member on IRbacRepository and on every class that implements it, which reaches well beyond this class. The single removal calls are already there and already used, so I build on them. If large lists turn out to be slow, the repository can gain a bulk call later without changing the public methods I add now.

Each new method hands its entries to the matching public method of this class, not directly to the repository. RemoveManyRoles goes through this.RemoveRole, for example. That way a null entry gets the existing treatment: the warning "RemoveRole: role cannot be null" is logged and the loop carries on with the next entry. A second null check inside the loop would only repeat that rule.

A null sequence is a different case, because there is nothing to iterate. Each public method checks for it and logs a warning in the same form as the single methods, with its own name in front, such as "RemoveManyRoles: roles cannot be null". Then it returns. An empty sequence passes the check, produces no calls and logs nothing, which is right for a cleanup that finds nothing to clean.

The loop itself is identical for all five kinds, so it lives in one private generic helper, RemoveEach, which takes the entries and the removal method as an Action. The compiler infers the element type from the sequence, so the call sites stay short. Writing the loop five times would invite the copies to drift apart, especially on the two points that need care, which are lazy sequences and repeated entries.

Lazy sequences matter because callers are likely to pass the result of a Where or Select. If the source of such a query changes while it is being enumerated, a List throws InvalidOperationException on the next step, and a query that is still reading from the database can fail in its own way. RemoveEach therefore calls ToList before the first removal, so the whole sequence is read first and the loop runs over a private copy. The price is one extra list, which is small next to a database call per entry.

Repeated entries are a realistic input for group references. A caller that collects the Group of several relations can easily end up with the same GroupRef more than once, since several relations can point at one group. Asking the repository to remove the same object twice is pointless at best, and depending on how the repository tracks its entities it may fail. I apply Distinct before ToList, so each entry is handed over once.

Distinct uses the default equality of the element type. If a type does not override Equals, two separately loaded objects for the same database row still count as two entries. Comparing by Guid would catch that case, but it would need a key selector per type and a decision about entries whose Guid is empty. I leave that out, because the repetition I expect comes from one loaded object graph, where the reference is probably the same.

Take the sequence { a, null, a, b } of role assignments as an example. With the present methods, a caller's loop over RemoveRoleAssignment calls the repository for a, logs one warning, calls it for a again and then for b, which is three repository calls. With RemoveManyRoleAssignments the snapshot holds a, null and b, so the repository is called twice and one warning is logged. For { null, a, null } the two nulls collapse as well, so there is a single warning where a plain loop logs two.

Failure in the middle of a list deserves a clear statement. There is no transaction around the loop, so if the removal of the second of three entries throws, the exception reaches the caller, the third entry is never attempted and the first is not put back. A hand-written loop behaves in the same way today. Catching and continuing would hide a failed removal from the caller, so I let the exception through and describe this in the remarks on the class.

The new methods do not widen what a removal covers. RemoveGroupRef already carries a comment saying that only the GroupRef entry goes and that nothing in the method removes the relations referring to it. The list form inherits exactly that, and its documentation repeats the point, because someone who removes many groups at once is the most likely person to assume otherwise. The single methods keep their bodies, so existing callers, including the ForEach over RemovePermission, get what they get now.

The tests should pin down the behaviour that belongs to the loop. With a fake IRbacRepository that records its calls, { a, null, a, b } should give exactly one removal of a and one of b, and an empty list should give none. A lazy query over a list from which the fake deletes during removal should finish without an exception, which proves the snapshot. A fake that throws on the second entry should show that the exception arrives and that the third entry is not tried. The null list can be covered the way the present tests call AddRole(null), by passing null to each of the five methods and expecting no exception.

@@ -11,6 +11,12 @@
     /// Handles roles, permissions, role assignments, group-role relations and group references
     /// through one owned RBAC repository, and disposes it in Dispose(bool).
     /// </summary>
+    /// <remarks>
+    /// The RemoveMany methods read the given sequence to its end before the first removal and hand
+    /// each distinct entry to the matching single removal. There is no transaction around a list:
+    /// an exception stops the run and reaches the caller, and entries handled before it are not
+    /// restored.
+    /// </remarks>
     public class RoleBasedAccess : IDisposable
     {
         #region Private members
@@ -169,6 +175,23 @@
             }
             this.rbacRepository.RemoveRole(role);
         }
+
+        /// <summary>
+        /// Removes a list of roles from the database.
+        /// </summary>
+        /// <remarks>
+        /// Null entries are skipped with a warning; a repeated entry is removed once.
+        /// </remarks>
+        /// <param name="roles">The list of roles to remove.</param>
+        public void RemoveManyRoles(IEnumerable<Role> roles)
+        {
+            if (roles == null)
+            {
+                Logger.Warn("RemoveManyRoles: roles cannot be null", CAT);
+                return;
+            }
+            RemoveEach(roles, this.RemoveRole);
+        }
         #endregion
 
         #region Permission
@@ -252,6 +275,23 @@
             }
             this.rbacRepository.RemovePermission(permission);
         }
+
+        /// <summary>
+        /// Removes a list of permissions from the database.
+        /// </summary>
+        /// <remarks>
+        /// Null entries are skipped with a warning; a repeated entry is removed once.
+        /// </remarks>
+        /// <param name="permissions">The list of permissions to remove.</param>
+        public void RemoveManyPermissions(IEnumerable<Permission> permissions)
+        {
+            if (permissions == null)
+            {
+                Logger.Warn("RemoveManyPermissions: permissions cannot be null", CAT);
+                return;
+            }
+            RemoveEach(permissions, this.RemovePermission);
+        }
  
         #endregion
 
@@ -337,6 +377,23 @@
         }
 
         /// <summary>
+        /// Removes a list of role assignments from the database.
+        /// </summary>
+        /// <remarks>
+        /// Null entries are skipped with a warning; a repeated entry is removed once.
+        /// </remarks>
+        /// <param name="roleAssignments">The list of role assignments to remove.</param>
+        public void RemoveManyRoleAssignments(IEnumerable<RoleAssignment> roleAssignments)
+        {
+            if (roleAssignments == null)
+            {
+                Logger.Warn("RemoveManyRoleAssignments: roleAssignments cannot be null", CAT);
+                return;
+            }
+            RemoveEach(roleAssignments, this.RemoveRoleAssignment);
+        }
+
+        /// <summary>
         /// Removes the Group Role Relation from the database.
         /// </summary>
         public void RemoveGroupRoleRelation(GroupRoleRelation relation)
@@ -347,6 +404,23 @@
                 return;
             }
             this.rbacRepository.RemoveGroupRoleRelation(relation);
+        }
+
+        /// <summary>
+        /// Removes a list of group-role relations from the database.
+        /// </summary>
+        /// <remarks>
+        /// Null entries are skipped with a warning; a repeated entry is removed once.
+        /// </remarks>
+        /// <param name="relations">The list of group-role relations to remove.</param>
+        public void RemoveManyGroupRoleRelations(IEnumerable<GroupRoleRelation> relations)
+        {
+            if (relations == null)
+            {
+                Logger.Warn("RemoveManyGroupRoleRelations: relations cannot be null", CAT);
+                return;
+            }
+            RemoveEach(relations, this.RemoveGroupRoleRelation);
         }
 
         /// <summary>
@@ -363,6 +437,26 @@
             // relations that refer to it.
             this.rbacRepository.RemoveGroupRef(groupRef);
         }
+
+        /// <summary>
+        /// Removes a list of GroupRef entries from the database.
+        /// </summary>
+        /// <remarks>
+        /// Null entries are skipped with a warning; a repeated entry is removed once. As with
+        /// RemoveGroupRef, the relations that refer to the entries are not removed here.
+        /// </remarks>
+        /// <param name="groupRefs">The list of GroupRef entries to remove.</param>
+        public void RemoveManyGroupRefs(IEnumerable<GroupRef> groupRefs)
+        {
+            if (groupRefs == null)
+            {
+                Logger.Warn("RemoveManyGroupRefs: groupRefs cannot be null", CAT);
+                return;
+            }
+            // Several relations can share one group, so a list collected from relations may hold
+            // the same GroupRef more than once.
+            RemoveEach(groupRefs, this.RemoveGroupRef);
+        }
         #endregion
 
         #region Role Relations
@@ -381,6 +475,24 @@
             // This finds a group-role relation; Policies.FindRelationByGuid, with the same name,
             // finds a group-policy relation.
             return this.rbacRepository.FindRelationByGuid(relationGuid);
+        }
+        #endregion
+
+        #region List removal
+        /// <summary>
+        /// Hands each distinct entry of a sequence to the given removal method.
+        /// </summary>
+        /// <param name="entries">The entries to remove; must not be null.</param>
+        /// <param name="remove">The method that removes a single entry and handles null.</param>
+        private static void RemoveEach<T>(IEnumerable<T> entries, Action<T> remove)
+        {
+            // The sequence may be a lazy query over data that the removals change, so it is read
+            // completely before the first removal.
+            List<T> snapshot = entries.Distinct().ToList();
+            foreach (T entry in snapshot)
+            {
+                remove(entry);
+            }
         }
         #endregion
         #endregion
